Several request input names carry an index, but the constants for them use printf-style %lu placeholders that string.Format leaves untouched. A caller who formats them the usual .NET way gets a name with the literal %lu in it and no error, and every caller has to work out its own substitution. The class should be able to hand out finished input names for a given property bag and tag index, both for the %lu names and for the plain prefixes Tag_, Type_ and Value_. The existing constants and their text must stay as they are.

The constants ending in _Fmt hold names such as "NbrTags_%lu" and "Tag_%lu_%lu". The %lu is a C printf conversion, and .NET composite formatting only knows items such as {0}. The comment on kNbrPropertyTagsInputName_Fmt already admits this: string.Format returns the text unchanged, and the number "has to be put in by other means". The class names the problem but offers no means, so the work falls on whoever builds a request.

The failure is silent, which makes it worse than an ordinary inconvenience. string.Format ignores surplus arguments, so the call string.Format(kPropertyTagInputName_Fmt, 0, 2) compiles, runs and returns "Tag_%lu_%lu". The request would then carry an input name that the server probably does not recognise, and nothing on the client side would point to the cause. The wanted result for bag 0 and tag 2 is "Tag_0_2", and GetPropertyTagInputName(0, 2) returns exactly that.

The obvious shortcut is to rewrite the constants as "Tag_{0}_{1}" so that string.Format works. I reject it because other code probably already substitutes the %lu text by its own means, and such code would break without any compile error. The constants are also the record of the protocol's naming, and their text is compiled into each place that uses them. Keeping them byte for byte and putting methods beside them is the compatible choice.

A second shortcut is string.Replace with "%lu". It works for "NbrTags_%lu", which has one placeholder, but it fails for the names with two, because Replace substitutes every occurrence with the same value. Replacing with "1" in "Tag_%lu_%lu" gives "Tag_1_1", whatever the second index is. So the substitution has to go from left to right and consume one placeholder per index, which is how printf treats its arguments.

That logic belongs in one private helper, FormatIndexedInputName, which takes the format and the indexes. It searches for the placeholder from a start position, swaps it for the index text, and moves the start position to just after that text. For "Tag_%lu_%lu" with 0 and 2, the first placeholder is at position 4 and the name becomes "Tag_0_%lu". The search resumes at position 5, finds the second placeholder at position 6, and the result is "Tag_0_2".

Callers should not use that helper directly, because they would again have to pair a format with the right number of arguments. Instead each _Fmt constant gets its own public method, and the parameters state how many indexes the name needs. GetNbrPropertyTagsInputName takes only a bag index, while the tag, type and value methods take a bag index and a tag index. A forgotten index then becomes a compile error instead of a malformed name.

The order of the two indexes is an inference. The tag count is numbered with a single index, which fits one count per property bag, so the first number in "Tag_%lu_%lu" is probably the bag and the second the tag within it. I name the parameters bagIndex and tagIndex accordingly. The methods only write the numbers in the order given, but the meaning of that order still has to be checked against the server before callers rely on the parameter names.

The prefixes kTagInputName, kTypeInputName and kPropertyValueInputName have no placeholder, so plain concatenation already works for them. I still give them methods, because a request with the single "NbrTags" count probably numbers its tags with one index, and a caller should not need to know which family of names is printf-style and which is a prefix. GetValueInputName(2) returns "Value_2", the same text that kPropertyValueInputName + 2 gives today.

I keep the names of the two families distinct and avoid overloads. If GetPropertyValueInputName existed with one and with two parameters, leaving out an argument would still compile and would quietly yield "Value_2" where "Value_0_2" was meant. With GetValueInputName for the single index and GetPropertyValueInputName for the bag and tag pair, that slip is rejected by the compiler.

The parameters are uint because %lu is an unsigned conversion and an index below zero makes no sense in these names. With int I would need a range check in every method to keep "Tag_-1" out of a request. The cost is that a caller with an int loop counter needs a cast, which I accept. The numbers are converted with CultureInfo.InvariantCulture; for an unsigned integer in the default format this gives plain digits anyway, but it states that the text is meant for a protocol and not for a user. That needs System.Globalization. The placeholder search uses StringComparison.Ordinal for the same reason.

The methods do not decide whether numbering starts at zero or at one, since nothing in these constants settles it. Index 0 gives "NbrTags_0", and the largest uint gives "NbrTags_4294967295", with no group separators. The caller remains responsible for the starting value, so code that already numbers its inputs can move to the methods without renumbering anything.

The helper can only go wrong if a format and its method disagree about the number of placeholders. With the four present formats they agree, so no caller can trigger this. It could happen later, if someone adds a format and copies the wrong method body. I make both directions throw a FormatException, because a missing placeholder would otherwise surface as an unclear argument error from Remove, and a leftover one would bring back the very %lu leak this work is meant to end.

Some comments have to follow. The header says that every member is a const, which stops being true once the class has methods, so it should speak of every name instead and mention where the index is filled in. The class summary gains the same hint. The comment on kNbrPropertyTagsInputName_Fmt should name the method to use in place of "other means". Its warning about string.Format stays, because it remains correct for anyone who uses the raw constant.

A test should pin down one result per method, using different values for the two indexes so that a swapped or doubled index shows up: 1 and 2 should give "Tag_1_2", "Type_1_2" and "Value_1_2". It should also check "NbrTags_0" and the single-index names such as "Type_5", plus an index of several digits in the first position, for example "Tag_10_3", because there the search resumes after a longer text. The _Fmt constants are worth an assertion on their exact text as well, since the methods depend on the placeholders in them.

@@ -1,17 +1,21 @@
 /*
  * Holds the fixed strings that the web service protocol is built from: the service name and
  * command, the XML element and attribute names looked for in responses, the function names and the
- * names of request inputs. Every member is a const, so its text is compiled into each place that
+ * names of request inputs. Every name is a const, so its text is compiled into each place that
  * uses it, and a change here changes what is sent or matched everywhere at once. The values must
  * match the server's text exactly, because XML element and attribute names are case-sensitive.
+ * Input names that carry an index are completed by the Get...InputName methods, which stand next
+ * to the constants they start from.
  */
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.SystemApi
 {
     /// <summary>
     /// Names used in the web service protocol: element and attribute names of
-    /// responses, function names and request input names.
+    /// responses, function names and request input names, with methods that
+    /// complete the input names carrying an index.
     /// </summary>
     internal static class Constants
     {
@@ -107,9 +111,21 @@
         /// <summary>
         /// The %lu placeholders are printf-style, not .NET composite format items:
         /// string.Format(kNbrPropertyTagsInputName_Fmt, 3) returns "NbrTags_%lu" unchanged, so the
-        /// number has to be put in by other means.
+        /// number has to be put in by GetNbrPropertyTagsInputName. The same holds for the other
+        /// names ending in _Fmt, each of which has its own method below.
         /// </summary>
         public const string kNbrPropertyTagsInputName_Fmt = "NbrTags_%lu";
+
+        /// <summary>
+        /// Returns the name of the input that holds the number of tags in one property bag, such as
+        /// "NbrTags_3" for index 3.
+        /// </summary>
+        /// <param name="bagIndex">Index of the property bag, written as given.</param>
+        public static string GetNbrPropertyTagsInputName(uint bagIndex)
+        {
+            return FormatIndexedInputName(kNbrPropertyTagsInputName_Fmt, bagIndex);
+        }
+
         /// <summary>
         /// This name and the next two carry two placeholders each, against one in the tag-count
         /// name above.
@@ -117,6 +133,33 @@
         public const string kPropertyTagInputName_Fmt = "Tag_%lu_%lu";
         public const string kPropertyTypeInputName_Fmt = "Type_%lu_%lu";
         public const string kPropertyValueInputName_Fmt = "Value_%lu_%lu";
+
+        /// <summary>
+        /// Returns the input name for the tag of one property in a bag, such as "Tag_0_2".
+        /// </summary>
+        /// <param name="bagIndex">Index of the property bag, written first.</param>
+        /// <param name="tagIndex">Index of the tag within the bag, written second.</param>
+        public static string GetPropertyTagInputName(uint bagIndex, uint tagIndex)
+        {
+            return FormatIndexedInputName(kPropertyTagInputName_Fmt, bagIndex, tagIndex);
+        }
+
+        /// <summary>
+        /// Returns the input name for the type of one property in a bag, such as "Type_0_2".
+        /// </summary>
+        public static string GetPropertyTypeInputName(uint bagIndex, uint tagIndex)
+        {
+            return FormatIndexedInputName(kPropertyTypeInputName_Fmt, bagIndex, tagIndex);
+        }
+
+        /// <summary>
+        /// Returns the input name for the value of one property in a bag, such as "Value_0_2".
+        /// </summary>
+        public static string GetPropertyValueInputName(uint bagIndex, uint tagIndex)
+        {
+            return FormatIndexedInputName(kPropertyValueInputName_Fmt, bagIndex, tagIndex);
+        }
+
         public const string kFilterModeInputName = "FilterMode";
         public const string kDiagnosticModeInputName = "DiagnosticMode";
         public const string kNbrTagsInputName = "NbrTags";
@@ -126,6 +169,31 @@
         public const string kTagInputName = "Tag_";
         public const string kTypeInputName = "Type_";
         public const string kPropertyValueInputName = "Value_";
+
+        /// <summary>
+        /// Returns the input name for a tag numbered by a single index, such as "Tag_2".
+        /// </summary>
+        public static string GetTagInputName(uint tagIndex)
+        {
+            return kTagInputName + tagIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the input name for a type numbered by a single index, such as "Type_2".
+        /// </summary>
+        public static string GetTypeInputName(uint tagIndex)
+        {
+            return kTypeInputName + tagIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the input name for a value numbered by a single index, such as "Value_2".
+        /// </summary>
+        public static string GetValueInputName(uint tagIndex)
+        {
+            return kPropertyValueInputName + tagIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
         public const string kAllowAsyncNotificationInputName = "AllowAsyncNotification";
         public const string kItemNameInputName = "ItemName";
         public const string kRenameValidationModeInputName = "RenameValidationMode";
@@ -151,5 +219,33 @@
         /// </summary>
         public const string kUpdateFirmwareVersionName = "FirmwareVersion";
         public const string kDeleteModeInputName = "DeleteMode";
+
+        private const string kIndexPlaceholder = "%lu";
+
+        /// <summary>
+        /// Replaces the %lu placeholders of a _Fmt constant with the indexes, from left to right.
+        /// The number of indexes must equal the number of placeholders.
+        /// </summary>
+        private static string FormatIndexedInputName(string format, params uint[] indexes)
+        {
+            string name = format;
+            int start = 0;
+            foreach (uint index in indexes)
+            {
+                int position = name.IndexOf(kIndexPlaceholder, start, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    throw new FormatException("Too few index placeholders in input name: " + format);
+                }
+                string text = index.ToString(CultureInfo.InvariantCulture);
+                name = name.Remove(position, kIndexPlaceholder.Length).Insert(position, text);
+                start = position + text.Length;
+            }
+            if (name.IndexOf(kIndexPlaceholder, start, StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("Too many index placeholders in input name: " + format);
+            }
+            return name;
+        }
     }
 }
